Deleting all saved data from the main menu does not change what the menu shows. The old high score stays on screen, the level slider keeps its old maximum and position, and the avatar and level chosen earlier stay in memory. If the player presses Start right after deleting, those stale choices are saved again, so the reset does not really happen. After a delete, the menu should look and behave exactly as it does on a first launch with nothing saved. That way the player can see the delete worked, and the next game really starts fresh.

Right now all of the menu's state is built once, in Start. It loads Highscore, Progression and Settings, and then fills in highscoreText, the slider's maxValue and value, and progressionText from them. When nothing is saved, it falls back to a new Settings, hides settingsUI and moves the buttons. DeleteAllData only calls SaveLoad.Delete for the three types. Nothing on screen changes, and the private settings field keeps the object that was loaded or edited before.

So the visible state and the stored state drift apart. Take a player whose saved progress is 170 and whose saved settings ask for level 100. The slider maximum is 170 / 50 = 3, the value is 100 / 50 = 2, and the text reads 100. After Delete, all of that is still on screen. If they press Start, StartGame saves the in-memory settings with progression 100 and hands it to GameBehaviour.settings. The Settings file comes straight back, and the player can still start at a level that no saved Progression allows any more.

What I want is for the menu to return to the state it has on a first launch. The cleanest way is to move the loading and applying part of Start into its own private method, and call that method from both Start and DeleteAllData. After a delete all three loads return null. The existing settings == null branch then does just what it does on a fresh install: it creates new Settings, hides settingsUI and moves the buttons to its place.

The existing code only writes the high score and the slider when data exists. When highscore or progression is null, it relies on whatever the scene already holds. On a second pass that no longer holds: highscoreText would still show the deleted score, and the slider would keep a maximum of 3. So the method needs else branches that put back what the scene had. To have those values, Start records highscoreText.text, progressionSlider.maxValue and progressionSlider.value before it applies anything, and keeps them in private fields. Hard-coding an empty string or a maximum of zero would be wrong, because the scene (or the code that builds it) decides those values, and a first launch should look the way it does today.

Another option would be to reload the scene from DeleteAllData with SceneManager.LoadScene. That gives the same outcome without touching Start, but it rebuilds everything, including the tutorial panel, for what is a small UI refresh. It would also make the menu flash. Refreshing in place keeps the listeners wired to the slider and buttons as they are.

Order matters in the progression fallback. I set maxValue back first and then value. Because wholeNumbers is set on the slider and the onValueChanged listener points at ProgressionSliderChanged, either assignment can fire the callback. That is harmless, because settings has already been swapped for a fresh object by then. At the end, the method still calls ProgressionSliderChanged explicitly, so settings.progression and progressionText always match the slider's final position. The comment on that call stays true, because it still runs once each time the method runs.

With the example above, after Delete the high score text goes back to the scene's original text and the slider maximum goes back to the scene's value. The slider value goes back to where the scene started it. If that is 0, settings.progression becomes firstMaxValue, so the text reads 20, just as on a fresh install. settingsUI is hidden, so the avatar buttons disappear too, and the new Settings carries its default avatar. Pressing Start now saves those defaults instead of the old choices.

There are edge cases to check. If a player deletes twice, the second pass runs the no-settings branch again. It sets the buttons' position to settingsUI's position a second time, which changes nothing. If a player starts with nothing saved and deletes, every value is put back to what it already was. The first launch behaves exactly as before, because the recorded defaults are the values the scene already had when Start ran, and the branches for existing data are unchanged.

No public member changes. The scene setup code assigns highscoreText, progressionText, settingsUI, progressionSlider, buttons and tutorialPanel, and wires SetAvatarMale, SetAvatarFemale, ProgressionSliderChanged, StartGame, ShowTutorial and DeleteAllData as button and slider handlers. All of those keep their names and signatures, and the new method stays private. OnApplicationQuit and the avatar setters are untouched.

A test should build the menu with saved Highscore, Progression and Settings, then call DeleteAllData. It should check that highscoreText and the slider's maxValue and value equal what they were before any data was applied, that settingsUI is inactive, and that progressionText shows the value ProgressionSliderChanged derives from the default slider position. A second test should call StartGame straight after the delete and check that the saved Settings holds default values, not the earlier progression of 100.

@@ -22,9 +22,25 @@
 	private int progressFactor = 50;
 	private int firstMaxValue = 20;
 
+	// The scene's own values, kept so the menu can go back to them once saved data is deleted.
+	private string defaultHighscoreText;
+	private float defaultSliderMaxValue;
+	private float defaultSliderValue;
+
 	public TutorialBehaviour tutorialPanel;
 
 	private void Start()
+	{
+		defaultHighscoreText = highscoreText.text;
+		defaultSliderMaxValue = progressionSlider.maxValue;
+		defaultSliderValue = progressionSlider.value;
+
+		ApplySavedData ();
+	}
+
+	// Fills the menu from whatever is saved, falling back to the scene's own values where nothing is.
+	// Runs on start and again after all data is deleted, so the menu always matches what is stored.
+	private void ApplySavedData()
 	{
 		Highscore highscore = SaveLoad.Load<Highscore>();
 		Progression progression = SaveLoad.Load<Progression> ();
@@ -42,6 +58,9 @@
 		if (highscore != null) {
 			highscoreText.text = string.Format ("{0}: {1}", highscore.name, highscore.score);
 		}
+		else {
+			highscoreText.text = defaultHighscoreText;
+		}
 
 		if (progression != null) {
 			// Integer division: a saved progress of 170 gives a slider maximum of 3, that is 150.
@@ -49,6 +68,11 @@
 			progressionText.text = string.Format ("{0}", settings.progression);
 
 			progressionSlider.value = (float)settings.progression / progressFactor;
+		}
+		else {
+			// Without saved progression the slider goes back to the range and position it starts with.
+			progressionSlider.maxValue = defaultSliderMaxValue;
+			progressionSlider.value = defaultSliderValue;
 		}
 
 		// Running this once here syncs settings.progression with the slider's starting position.
@@ -95,6 +119,10 @@
 		SaveLoad.Delete<Settings> ();
 		SaveLoad.Delete<Highscore> ();
 		SaveLoad.Delete<Progression> ();
+
+		// Nothing is saved any more, so this puts the menu back into its first-launch state and
+		// drops the settings held in memory, so Start cannot save the old choices again.
+		ApplySavedData ();
 	}
 
 	public void ShowTutorial()
